When an upload attempt ends, a file that completed or was skipped is still given an error value such as UnknownError, and later steps must each remember to disregard it. The attempt's error should itself say whether the file failed, with upload behaviour unchanged, so that outcome handling is easier to follow.

At the end of an attempt, error is worked out from item.ErrorState and, when that is None, from the state: Interrupted gives NetworkError and everything else gives UnknownError. "Everything else" includes Completed and Skipped, so a good upload briefly holds UnknownError. The code makes up for that with a separate finished flag, which guards the cancel check, the retry check and the final report, and is used again to turn the value back into None when upload.Error is set. Two variables describe one outcome, and error is only correct when read together with the other.

I would settle this where error is computed. If Completed or Skipped yields None first, the remaining branches can only yield an item error that is not None, NetworkError or UnknownError. So error differs from None exactly when the file did not finish, and a single failed flag derived from it can stand in for the negated finished checks. upload.Error then takes error as it is. Nesting the cancel and retry handling under one failure branch would also work, but it would reindent a good deal of code for little gain, so I keep the flow flat.

Take a file whose state is Completed with ErrorState None. Today error is UnknownError, finished is true, and upload.Error becomes None through the conditional. Afterwards error is None, failed is false, and upload.Error is None directly. For Interrupted with ErrorState None, both versions give NetworkError and go on to the cancel and retry checks.

The order of the branches matters. An item that reports Completed while its ErrorState is set counts as finished today, so the state has to be tested before ErrorState. A cancelled file still needs state, because Canceled backs out the progress even when token has not been cancelled. Tests should pin down that a Completed or Skipped file ends with None and raises no error, that Completed with a leftover ErrorState is still a success, and that an Interrupted file with no retries left is reported as NetworkError.

@@ -129,19 +129,23 @@
 
                     _log.Event(LogEvents.UploadQueueOnComplete, upload.SourcePath, item.State, item.ErrorState);
                     state = item.State;
-                    error = item.ErrorState != TransferErrorState.None ? item.ErrorState
+
+                    // None only for a finished file, whatever error the item still holds;
+                    // every other outcome carries its reason.
+                    error = state == FileState.Completed || state == FileState.Skipped ? TransferErrorState.None
+                          : item.ErrorState != TransferErrorState.None ? item.ErrorState
                           : state == FileState.Interrupted ? TransferErrorState.NetworkError
                           : TransferErrorState.UnknownError;
                 }
 
-                var finished = state == FileState.Completed || state == FileState.Skipped;
-                if (!finished && (token.IsCancellationRequested || state == FileState.Canceled))
+                var failed = error != TransferErrorState.None;
+                if (failed && (token.IsCancellationRequested || state == FileState.Canceled))
                 {
                     BackoutUploadProgress(sent);
                     return;
                 }
 
-                if (!finished && error.GetTransferErrorType() == TransferErrorType.RetryableErrorType)
+                if (failed && error.GetTransferErrorType() == TransferErrorType.RetryableErrorType)
                 {
                     var retry = upload.Attempts < Configurables.UploadMaxTransferAttempts.Value;
                     _log.HealthMetric(UploadRetriesMetric, new Dictionary<UploadRetriesHealthMetric, object>
@@ -155,7 +159,7 @@
                     }
                 }
 
-                upload.Error = finished ? TransferErrorState.None : error;
+                upload.Error = error;
                 upload.Completed = true;
                 UploadQueue.Update(upload);
                 if (allowed)
@@ -163,7 +167,7 @@
                     ++TransferQueue.TotalCompleted;
                 }
 
-                if (!finished)
+                if (failed)
                 {
                     OnTransferErrorOccurred(new TransferError(error, upload.SourcePath, TransferType.Uploading));
                 }
